When another controller drops out while the controller assignment menu is open, the menu forgets who has already claimed one. It starts over from the first card, and the finished cards are lost. If the drop comes during the short delay after the last card, the menu still closes and leaves the new player without a controller. Back also throws out players who have already claimed one. Finished players should keep their finished cards, assignment should continue with whoever is still waiting, the menu should stay open for them, and Back should remove only waiting players.

The menu walks through a list of slot cards with one index, _currentAssignSlot. Every rebuild empties _slots, builds one card per entry in InputManager.Instance.DisconnectedControllerPlayers, resets the index to -1 and calls _SetCurrentSlot(0). That is fine when the menu opens. The header comment says that a new disconnect also rebuilds the cards from the start, and there it does harm, because nothing from the earlier cards survives the clear.

The root cause is that being finished is never recorded as data. When _SetCurrentSlot leaves a card, it changes the alpha and scale, turns on the check mark and plays a sound, but PlayerSlot holds only the player and references to visual parts. Once the list is cleared, the menu cannot tell a player who claimed a controller from one it never asked. I want that fact on the slot itself, so that both the rebuild and Back can read it.

Take players A, B and C, with A and B finished and C active at index 2, when D loses a controller. I assume a successful assignment takes a player off the disconnected list, which is probably so and worth confirming in InputManager. The present lines then build cards for C and D only and make index 0 current. The finished cards of A and B disappear, and the screen looks as though the process has begun again.

With the new lines, the rebuild first copies the disconnected players into waiting, which gives C and D. It then goes through the old slots and puts A and B into cardPlayers, because they are assigned and not waiting. finishedCount becomes 2, and the waiting players are appended, so the order is A, B, C, D. The first two cards are restored as finished and index 2 becomes current, so C is asked next and D follows.

The disconnected list remains the authority on who needs a controller. If A finished earlier and A's new controller drops as well, A is in waiting, fails the finished test and gets an ordinary card again. Trusting the recorded state alone would show a check mark for someone who cannot play. In the other direction, an unfinished player who has left the disconnected list gets no card on a rebuild, which matches how the present loop treats that player.

I considered leaving the existing cards in place and only appending new ones. That sounds gentler, but it needs separate rules for a finished card that has to wait again and for an unfinished card whose player no longer waits. The second case is awkward because the first slot reuses playerSlotCard, the template that later cards are cloned from, so that object must never be destroyed. Rebuilding from an ordered list of players keeps the existing card handling and needs only a different source for the loop.

The delayed close is the second half of the problem. When the last card succeeds, OnUpdate calls _SetCurrentSlot(-1) and starts _WaitClose without keeping a handle to it. Suppose A is the only player: finishing index 0 gives idx 1, which equals the count, so the close begins. If B disconnects during the delay, the present rebuild makes B's card active, yet nothing stops the running coroutine, and the menu goes away while B is being asked.

Keeping the coroutine in _closeRoutine solves that. In the same example the rebuild finds B waiting, cancels the pending close, restores A's card as finished and makes index 1 current. When B succeeds, idx 2 equals the count and a fresh close starts with its full delay. A flag checked at the end of the wait would be weaker, since B might claim a controller before the old wait ran out and the menu would then close on the wrong timer.

A rebuild can also find nobody waiting. With an empty disconnected list the present code calls _SetCurrentSlot(0) on an empty _slots, and indexing it throws. Once finished cards are carried over, the list can be non-empty while still holding no one to ask, so the starting index cannot simply be assumed valid. In both situations the rebuild now leaves the index at -1 and starts the close, and _StartClose does nothing when one is already pending, so the delay is not restarted.

Restoring a finished card must look the same as finishing it live, so both paths go through _ShowAssigned. It applies the assigned alpha and scale, shows the check mark, records the state and uses the active colours. The colour call matters for restored cards, because the rebuild gives each card its inactive colours first, whereas a card finished live was already coloured when it became current. The sound stays in _SetCurrentSlot, so a disconnect does not replay it once per restored card.

Back needs attention for the same reason. Its comment promises that every waiting player leaves the room, but the loop covers all slots. With A finished and B and C waiting, the present lines send all three out. Carrying finished cards across a rebuild would make this worse, since A would remain in _slots even after a later disconnect. Skipping assigned slots means only B and C leave. If Back is pressed during the closing delay after everyone has finished, nobody is removed.

I leave the close started by Back outside _closeRoutine on purpose. Back is a decision to give up on assignment, and it also turns ManualControllerAssignment off, so a later disconnect should not quietly overrule it. Only the automatic close that follows the last card can be called off. That keeps the rule simple: the menu stays for someone who still needs a controller, unless the players have chosen to leave.

The finished state has to end with the session of the menu. InputManager opens it through SimpleMenu<ControllerAssignMenu>.Show(), and the same instance may well be reused. OnDeactivate therefore clears the assigned mark on every slot and drops any pending close. The slots themselves stay in the list, because the next rebuild needs them to destroy the old clones. Without that reset, a player who finished in an earlier round would appear as a finished card in an unrelated one.

A test should drive the menu with a controllable disconnected list and pin down a few outcomes. After two of three players finish and a fourth drops out, there should be four cards, two of them checked, with the third current and no extra assign sound. A drop during the closing delay should leave the menu open past the original deadline. A finished player who drops again should be asked again. Back should remove only unfinished players, and reopening after a completed round should show no finished cards.

@@ -3,7 +3,8 @@
  * card at a time. _UpdateSlots builds a card for each such player. OnUpdate polls
  * InputManager.AssignController for the current card and moves to the next one when it succeeds.
  * After the last card, the menu closes after closeTime seconds of unscaled time. A new disconnect
- * rebuilds the cards from the start. Back removes the waiting players from the room.
+ * rebuilds the cards but keeps the finished ones in front, goes on with the first player still
+ * waiting and calls off that pending close. Back removes the waiting players from the room.
  */
 using Rewired;
 using System;
@@ -58,7 +59,16 @@
 	        public Image portrait;
 	        public Image background;
 	        public GameObject check;
-	    }
+	        /// <summary>
+	        /// True once the player has claimed a controller since the menu was opened.
+	        /// </summary>
+	        public bool assigned;
+	    }
+
+		/// <summary>
+		/// The delayed close started after the last card, or null when none is pending.
+		/// </summary>
+		Coroutine _closeRoutine;
 
 	    public override void OnActivate()
 	    {
@@ -99,11 +109,30 @@
 					Destroy(p.slotCard);
 				}
 			}
+			// DisconnectedControllerPlayers alone decides who still waits. A player who claimed a
+			// controller since the menu opened keeps a finished card in front of the waiting ones,
+			// unless that player is waiting again.
+			var waiting = new List<Player>();
+			foreach (Player p in InputManager.Instance.DisconnectedControllerPlayers)
+			{
+				waiting.Add(p);
+			}
+			var cardPlayers = new List<Player>();
+			foreach (PlayerSlot slot in _slots)
+			{
+				if (slot.assigned && !waiting.Contains(slot.player))
+				{
+					cardPlayers.Add(slot.player);
+				}
+			}
+			int finishedCount = cardPlayers.Count;
+			cardPlayers.AddRange(waiting);
+
 			_slots.Clear();
 			// The first player reuses the template card. card is set to null at the end of each
 			// pass, so every later player gets a clone under the same parent.
 			GameObject card = playerSlotCard;
-			foreach (Player p in InputManager.Instance.DisconnectedControllerPlayers)
+			foreach (Player p in cardPlayers)
 			{
 				if (card == null)
 				{
@@ -136,14 +165,58 @@
 			        }
 			    }
 			    _SetCardColors(ps, false);
+				// ps is already in _slots, so the count is its position starting from one.
+				if (_slots.Count <= finishedCount)
+				{
+					_ShowAssigned(ps);
+				}
 
 				card = null;
 			}
 
-			// Resetting to -1 first means _SetCurrentSlot(0) marks no earlier card as assigned and
+			// Resetting to -1 first means _SetCurrentSlot marks no earlier card as assigned and
 			// plays no sound.
 			_currentAssignSlot = -1;
-			_SetCurrentSlot(0);
+			if (waiting.Count > 0)
+			{
+				// Someone still needs a controller, so the menu has to stay open.
+				_CancelClose();
+				_SetCurrentSlot(finishedCount);
+			}
+			else
+			{
+				_StartClose();
+			}
+		}
+
+		/// <summary>
+		/// Marks a card as finished. Plays no sound, so a rebuild can restore finished cards.
+		/// </summary>
+		private void _ShowAssigned(PlayerSlot slot)
+		{
+			slot.assigned = true;
+			slot.slotCard.GetComponent<CanvasGroup>().alpha = assignedCardAlpha;
+			slot.slotCard.transform.localScale = Vector3.one * assignedCardScale;
+			slot.check.SetActive(true);
+			_SetCardColors(slot, true);
+		}
+
+		private void _StartClose()
+		{
+			// A close that is already pending keeps its own delay.
+			if (_closeRoutine == null)
+			{
+				_closeRoutine = StartCoroutine(_WaitClose());
+			}
+		}
+
+		private void _CancelClose()
+		{
+			if (_closeRoutine != null)
+			{
+				StopCoroutine(_closeRoutine);
+				_closeRoutine = null;
+			}
 		}
 
 	    private void _SetCardColors(PlayerSlot slot, bool active)
@@ -164,9 +237,7 @@
 			// The card being left is shown as assigned, with its check mark and the assign sound.
 			if (_currentAssignSlot != -1)
 			{
-				_slots[_currentAssignSlot].slotCard.GetComponent<CanvasGroup>().alpha = assignedCardAlpha;
-				_slots[_currentAssignSlot].slotCard.transform.localScale = Vector3.one * assignedCardScale;
-				_slots[_currentAssignSlot].check.SetActive(true);
+				_ShowAssigned(_slots[_currentAssignSlot]);
 				SoundManager.Play(assignEvent);
 			}
 			_currentAssignSlot = idx;
@@ -195,7 +266,7 @@
 				if (idx == _slots.Count)
 				{
 					_SetCurrentSlot(-1);
-					StartCoroutine(_WaitClose());
+					_StartClose();
 				}
 				else
 				{
@@ -206,6 +277,13 @@
 
 		public override void OnDeactivate()
 		{
+            // Finished cards belong to one opening of the menu. The slots stay in the list so that
+            // the next rebuild can destroy their cards.
+            _CancelClose();
+            foreach (PlayerSlot slot in _slots)
+            {
+                slot.assigned = false;
+            }
             GameStateManager.Instance.IsPaused = false;
             base.OnDeactivate();
 		}
@@ -229,6 +307,11 @@
 			InputManager.Instance.ManualControllerAssignment = false;
 			foreach (PlayerSlot player in _slots)
 			{
+				// A player with a finished card has a controller again and stays in the room.
+				if (player.assigned)
+				{
+					continue;
+				}
 				var lp = GameManagers.Room.FindLocalPlayer(p => p.Description.localId == player.player.id);
 				if (lp != null) {
 					GameManagers.Room.PlayerLeave(lp);
